On the back-side overlay settings, the overlay target objects can only be picked one kind at a time: transparent images, text and lines, fills and shading. A user who wants all of them, or none, has to work through every box. Offer a single choice that selects or clears all three together and shows when only some are selected, leaving the individual boxes working as they do today.

The overlay targets live in one uint, `Model.SpTonerOverlayObjectBack`, and each checkbox owns a pair of bits in it: 48 for transparent images, 12 for fills and shading, 3 for text and lines. Each box reads as checked when either bit of its pair is set and touches only its own pair when written. Nothing addresses the three pairs as a group. With a stored 0, choosing everything takes three separate writes, passing through values such as 3 and 15 before reaching 63, and clearing everything from 63 takes three more.

I want one more property on the same bit field that the view can bind a select-all box to. It has to be a `bool?`, because a plain bool cannot tell "some" from "none" or "all". I derive the state from the three existing properties and do not compare the stored value with 63. The boxes accept either bit of a pair, so a stored 21 shows all three as checked; comparing with 63 would call that a partial selection and contradict what the user sees. Reading through the existing getters keeps the two views of the value in agreement.

For writing, I go to the model once with mask 63 and do not call the three setters in turn. That avoids intermediate values and probably a notification for each of them, and bits outside the mask stay as they are, which is how the single boxes already behave. Take a stored 51: today transparent images and text read as checked and fills as unchecked, and there is no combined answer. With the new property it reads as null, writing true stores 63 and writing false stores 0. A stored 127 cleared this way becomes 64, so the bit above the mask survives.

Writing null needs a decision. The mixed state describes a selection and is not something to store, so the setter ignores it and leaves the model alone. A WPF checkbox displays null as indeterminate even when `IsThreeState` is left false, and then a click never produces null, so that is how the view should bind it. The view still has to gain such a box; until then the property changes nothing on screen. The new property carries the same `DependentProperty` entry as its neighbours, so it should refresh whenever one of the single boxes changes the field, though I rely on the attribute working here as it does for them.

The existing getters and setters keep their expressions, so current bindings get the same results, and the view model derived from this class in the client tool only inherits one extra member. Two comments do need care: one describes the field as shared by three checkboxes only, and the other says each checkbox changes only its own pair, which the select-all box does not. Tests should pin down the reads for 0, 63, 51 and 21, the writes of true and false from a mixed value, that a null write leaves the stored value untouched, and that bits above 63 are preserved.

@@ -540,7 +540,8 @@
         [DependentProperty("SpTonerOverlayObjectBack")]
         public bool SpTonerOverlayObjectBackTransparentImage
         {
-            // The object selection is one bit field shared by three checkboxes, and this one owns
+            // The object selection is one bit field shared by three checkboxes and the select-all
+            // box that covers all of them. This checkbox owns
             // mask 48 (bits 4 and 5). The getter is true if either bit is set, so a value with
             // only one of the pair set still shows as checked.
             get => (Model.SpTonerOverlayObjectBack & 48u) != 0;
@@ -566,10 +567,38 @@
         [DependentProperty("SpTonerOverlayObjectBack")]
         public bool SpTonerOverlayObjectBackFillShade
         {
-            // Mask 12 covers bits 2 and 3. The masks 3, 12 and 48 do not overlap, so each checkbox
-            // changes only its own pair of bits.
+            // Mask 12 covers bits 2 and 3. The masks 3, 12 and 48 do not overlap, so each of the
+            // three object checkboxes changes only its own pair of bits.
             get => (Model.SpTonerOverlayObjectBack & 12u) != 0;
             set => Model.SpTonerOverlayObjectBack = value ? Model.SpTonerOverlayObjectBack | 12u : Model.SpTonerOverlayObjectBack & ~12u;
+        }
+
+        /// <summary>オーバーレイ対象 すべて選択</summary>
+        [DependentProperty("SpTonerOverlayObjectBack")]
+        public bool? SpTonerOverlayObjectBackAll
+        {
+            // The state follows what the three checkboxes show: true when all are checked, false
+            // when none is, and null when only some are.
+            get
+            {
+                var transparentImage = SpTonerOverlayObjectBackTransparentImage;
+                var textStroke = SpTonerOverlayObjectBackTextStroke;
+                var fillShade = SpTonerOverlayObjectBackFillShade;
+                if (transparentImage && textStroke && fillShade)
+                {
+                    return true;
+                }
+                return transparentImage || textStroke || fillShade ? (bool?)null : false;
+            }
+            // Mask 63 is 3 + 12 + 48, so one write sets or clears all three pairs. Null only
+            // describes a mixed selection, so writing it leaves the model unchanged.
+            set
+            {
+                if (value.HasValue)
+                {
+                    Model.SpTonerOverlayObjectBack = value.Value ? Model.SpTonerOverlayObjectBack | 63u : Model.SpTonerOverlayObjectBack & ~63u;
+                }
+            }
         }
 
         /// <summary>小 </summary>
